While a looping source is active, every refresh projects its position and pushes volume and pan to the AudioSource, even when nothing has changed or the source cannot be heard. With many loops in a level that cost is wasted. Make the refresh cheap for steady and silent sources, with the same audible volume and pan as today. It is acceptable that a silent source's pan goes stale until it is heard again, and that a volume or pan set on the AudioSource by other code during playback is no longer overwritten at once. Starting playback must always reapply both.

UpdateAS is the hot path here. It projects the source's position through the Piku camera, derives a falloff from the squared distance to the screen centre, assigns audioSource.volume, and then assigns audioSource.panStereo. None of this is conditional: whichever way clamp_volumeDown points, both properties are assigned on every call. It probably runs once per frame for each enabled loop, so the cost grows with the number of loops in a level.

The arithmetic is not what worries me. A few multiplications and an InverseLerp are cheap next to the calls that leave managed code: reading the transform position, WorldToViewportPoint, and the two AudioSource setters. Precomputing the squared radii would save next to nothing, and since minRadius and maxRadius are public it would also need a check for changes at runtime. I leave that maths alone and go after the native calls that achieve nothing.

Take a source with maxVolume 1, no fade, no clamp and radii 0.3 and 0.7, at viewport (0.6, 0.5) in one frame and (0.62, 0.5) in the next. The squared distances are 0.01 and 0.0144, both under 0.09, so the volume is 1 both times. The present lines assign 1 twice. The new lines assign it once and skip the second. The pan does move, from 0.2 to 0.24 times panMultiplier, so it is written both times, as it should be.

Now put the same source at (1.3, 0.5). The squared distance is 0.64, beyond 0.49, so the volume is 0. Today that zero is assigned on every call, together with a pan of 1.6 times panMultiplier that nobody can hear. With the new lines the zero goes out once, the method returns, and neither GameManager.SoundSystem nor panStereo is touched. When the source comes back inside the radius, the volume and the correct pan are applied in the same call, so it never becomes audible at a stale position.

There is a stronger case as well. If maxVolume times the fade is zero, the falloff cannot matter, because it only scales that product by something between 0 and 1. Such a source can skip the projection altogether. This must not apply when clamp_volumeDown is set: there the volume is raised to clampedVolumeDown, so the source can still be heard and its pan still has to follow the screen. That is why the early return tests the flag first.

To know what has already been sent, I remember the last volume and pan in two private fields. The obvious alternative is to compare with audioSource.volume itself, which would notice writes from elsewhere, but reading it is another native call per refresh and gives back part of the gain. I also considered a small tolerance in place of an exact comparison. It would skip more writes while the camera pans slowly, but it would let the output drift from the computed value, and I want the audible result to stay the same. Exact inequality does that, and it already covers the flat parts of the falloff curve and scenes where nothing moves.

Remembered values go wrong when the AudioSource changes behind their back. Awake is one such place, because it sets the volume to zero directly. If playback was requested before Awake ran, the remembered volume could already be 1, and a later refresh that also computes 1 would be skipped, leaving the loop silent. So Awake has to record its zero too. The other place is the start of playback: Play_Internal now forgets both values, so whatever happened to the AudioSource while the loop was idle, the next refresh writes the volume again, and the pan as soon as the source is audible. NaN serves as the forgotten state because it compares unequal to every number, which avoids a separate flag.

One difference remains during playback. If other code assigns volume or pan on the AudioSource, today's refresh overwrites it on the next call; afterwards it stays until the computed value changes or playback starts again. AirBlower only calls Play and Stop on its loop, which stays safe, but any code that reaches into the public audioSource field still has to be checked.

The two volume branches repeat one long expression, so I compute it once and apply the clamp afterwards. The multiplication order stays falloff, then maxVolume, then fade, so the results do not shift by a rounding step. The clamp keeps its strict greater-than comparison. The comment with the worked example spoke only of the clamped case, so it now states what happens beyond the outer radius both with and without the clamp.

A test should pin down the values at squared distances below 0.09, at 0.25 and above 0.49, with the clamp on and off; at 0.25 the expected volume is 0.6 times maxVolume. It should also move a source from silent to audible and check that the pan is right in that same refresh, and alter the AudioSource's volume while the loop is idle, then check that starting playback restores it.

@@ -3,7 +3,8 @@
  * camera's viewport. A VisibilityDetector starts playback when the object becomes visible and
  * pauses it when it becomes invisible, but only while PUBLIC_shouldPlay is set; Play and Stop
  * change that flag. With shouldFadeOnPlay, starts and stops fade through fadeMultiplier, and a
- * fade-out ends by pausing the source and disabling the component.
+ * fade-out ends by pausing the source and disabling the component. Volume and pan are sent to
+ * the AudioSource only when they change, and pan only while the source is audible.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -23,6 +24,12 @@
     private Vector2 viewPortPos;
     private static Vector2 midScreen = new Vector2(0.5f, 0.5f);
     private float distance;
+    /// <summary>
+    /// Volume and pan last sent to the AudioSource, so that unchanged values are not sent again.
+    /// NaN is unequal to everything and so forces the next write.
+    /// </summary>
+    private float appliedVolume = float.NaN;
+    private float appliedPan = float.NaN;
     public bool clamp_volumeDown;
 
     private Transform selfTransform { get { if (!_selfTransform) { _selfTransform = transform; } return _selfTransform; } }
@@ -60,6 +67,7 @@
     {
         // Starts silent and subscribes before any Start can run.
         audioSource.volume = 0f;
+        appliedVolume = 0f;
         vd.Event_OnVisibilityChange += OnVisibilityChanged;
     }
 
@@ -123,27 +131,59 @@
 
     private void UpdateAS()
     {
+        float fade = shouldFadeOnPlay ? fadeMultiplier : 1f;
+
+        // A muted or fully faded source is silent anywhere on screen, so skip the projection.
+        // With clamp_volumeDown it can still be heard and needs its pan.
+        if (!clamp_volumeDown && maxVolume * fade <= 0f) {
+            SetVolume(0f);
+            return;
+        }
+
         // Calculate stuff.
         viewPortPos = LevelSpecific.S.PikuCam.camComp.WorldToViewportPoint(selfTransform.position);
         // Squared viewport distance from screen centre; the radii are squared below to match.
         distance = Vector2.SqrMagnitude(viewPortPos - midScreen);
 
         // Update volumes after maximum volume and falloffs and fading.
+        // With minRadius 0.3 and maxRadius 0.7, a distance of 0.5 from centre gives 0.25
+        // squared, and InverseLerp(0.09, 0.49, 0.25) = 0.4, so volume is 0.6 × maxVolume.
+        // Within 0.3 the volume is full, and beyond 0.7 it is zero, or clampedVolumeDown when
+        // clamp_volumeDown is set.
+        float falloff = 1f - Mathf.InverseLerp(minRadius * minRadius, maxRadius * maxRadius, distance);
+        float newVolume = falloff * maxVolume * fade;
         if (clamp_volumeDown) {
-            // With minRadius 0.3 and maxRadius 0.7, a distance of 0.5 from centre gives 0.25
-            // squared, and InverseLerp(0.09, 0.49, 0.25) = 0.4, so volume is 0.6 × maxVolume.
-            // Within 0.3 the volume is full, and beyond 0.7 it is clampedVolumeDown.
-            float regularVolume = (1f - (Mathf.InverseLerp(minRadius * minRadius, maxRadius * maxRadius, distance))) * maxVolume * (shouldFadeOnPlay ? fadeMultiplier : 1f);
-            audioSource.volume = regularVolume > clampedVolumeDown ? regularVolume : clampedVolumeDown;
-        }
-        else {
-            audioSource.volume = (1f - (Mathf.InverseLerp(minRadius * minRadius, maxRadius * maxRadius, distance))) * maxVolume * (shouldFadeOnPlay ? fadeMultiplier : 1f);
+            newVolume = newVolume > clampedVolumeDown ? newVolume : clampedVolumeDown;
+        }
+        SetVolume(newVolume);
+
+        // The pan of a silent source cannot be heard; it is caught up once volume returns.
+        if (newVolume <= 0f) {
+            return;
         }
 
         // Update panning.
         float newPan = (viewPortPos.x - 0.5f) * 2f;
         // Viewport x 0 maps to pan -1 and x 1 to +1 before scaling.
-        audioSource.panStereo = newPan * GameManager.SoundSystem.panMultiplier;
+        SetPan(newPan * GameManager.SoundSystem.panMultiplier);
+    }
+
+
+    private void SetVolume(float newVolume)
+    {
+        if (newVolume != appliedVolume) {
+            audioSource.volume = newVolume;
+            appliedVolume = newVolume;
+        }
+    }
+
+
+    private void SetPan(float newPan)
+    {
+        if (newPan != appliedPan) {
+            audioSource.panStereo = newPan;
+            appliedPan = newPan;
+        }
     }
 
 
@@ -185,6 +225,10 @@
 
     private void Play_Internal(bool disableFade = false)
     {
+        // The AudioSource may have been changed while idle, so send both values afresh.
+        appliedVolume = float.NaN;
+        appliedPan = float.NaN;
+
         shouldBePlaying = true;
 
         // Fade only if it should.
